IFC export configurations stored as JSON text inside a string array field are never picked up: the reader skips every array field. Such configurations should appear in the publish window like ones stored in a single text field or in a map.

FromEntity walks the schema fields and handles two container types. A string-to-string map ends the search, either with JSON found among its values or with the map itself. A simple field is turned into text; if that text starts with "{" and parses, it is returned as the configuration, otherwise it becomes a name/value pair. Array fields fall through both branches, and the summary says so outright. A schema that keeps its configuration as JSON entries in a list of strings therefore yields only the pairs from its simple fields, or null when there are none. Read then drops it, because it is neither a recognised configuration with an option nor one with an IFCVersion value.

I want string arrays searched for JSON in the same way map values already are. I take the first entry that starts with "{" and that IfcConfigReader.FromJson turns into a non-null option, and return it at once. Non-JSON array entries are deliberately not turned into pairs. A list has no field-per-value meaning, so joining or indexing the entries would invent keys that FromMap probably does not expect. Other value types in arrays stay unread. Numeric arrays would need units, and they never hold a configuration.

The new branch sits after the simple-field branch in the same loop, so field order keeps its current meaning. If a simple field or map before the array already returned, the array is never reached. If only plain simple fields came before, their pairs are dropped when the array yields JSON, just as a map does today. Empty or null lists continue to the next field. Its local variable is scoped to its own block, so it does not clash with the one in the simple branch. The Dutch summary and the closing comment about array-only schemas both become inaccurate and need rewording. A test should pin down three cases: an array-only schema with one valid JSON entry, an array whose only "{" entry does not parse, and a plain simple field followed by a JSON array.

Take a schema with a string field Name = "A" followed by a string array holding one valid configuration JSON. Today FromEntity returns FromMap([Name=A], "velden"). With the new branch it returns the JSON option. A schema with only that array gives null today and the JSON option afterwards. If the array holds just "x" and "{bad", the result stays null as before.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Een entity lezen: een map-veld of een JSON-tekst levert de configuratie direct op; anders worden de losse
-        /// enkelvoudige velden verzameld. Array-velden worden niet uitgelezen.
+        /// enkelvoudige velden verzameld. Van array-velden met tekst wordt alleen JSON gebruikt; andere array-velden
+        /// worden niet uitgelezen.
         /// </summary>
         private static IfcConfigOption FromEntity(Schema schema, Entity entity)
         {
@@ -326,8 +327,19 @@
                     }
                     pairs.Add(new KeyValuePair<String, String>(field.FieldName, text));
                 }
-            }
-            // Null when no simple field gave a value, for example a schema with only array fields.
+                // A string array is only searched for JSON text: the first entry that parses as a
+                // configuration is returned at once. Other array entries are not kept as values.
+                if (field.ContainerType == ContainerType.Array && field.ValueType == typeof(String))
+                {
+                    var list = entity.Get<IList<String>>(field);
+                    if (list == null || list.Count == 0) continue;
+                    var config = list.Where(v => v != null && v.TrimStart().StartsWith("{")).Select(IfcConfigReader.FromJson)
+                                     .FirstOrDefault(c => c != null);
+                    if (config != null) return config;
+                }
+            }
+            // Null when no simple field gave a value and no string array held JSON, for example a
+            // schema with only numeric array fields.
             return pairs.Count == 0 ? null : IfcConfigReader.FromMap(pairs, "velden");
         }
 
